When an achievement report is still awaiting its reply, the next score check sends it to the service again and shows the player the same "done" notification again. Each check should report and announce only the achievements that this score newly reaches, so nobody is congratulated twice.

checkAllAgainstScore puts each achievement the score reaches into waitingForReporting, and then uses that same dictionary to decide whether to report, what to send and which names to consider for the notification. The dictionary, though, means "sent and not yet answered", and its entries outlive the call that made them: the comment beside the Add says an id must leave through onReportingOK or onReportingFail before it can be added again. So the Count > 0 test can be true when the present score has achieved nothing new.

Take a score of 120000 with nothing waiting. As the summary describes, level1 to level4 join the dictionary, four updates go out and the player sees Level 4: 100k done. If a score of 30000 is checked before any reply arrives, the dictionary still holds those four, so under the present lines all four updates go out again, both reporting handlers are attached once more, and the Level 4 notification repeats. With a separate list of ids reached in this call, the second check finds that list empty and skips the whole block. If the later score instead reaches level5 alone, the present lines send five updates and the new ones send one.

I want a list local to the call rather than clearing waitingForReporting after sending. The reply handlers probably rely on that dictionary to recognise an id, so emptying it early would lose the record of what is pending. Sending from the list also means that removing a waiting id during the loop cannot disturb the iteration. The consequence I accept is that an unanswered request is no longer re-sent as a side effect of another score; that was an accident of the shared dictionary, not a deliberate retry.

The first check with an empty dictionary behaves as before, including naming the highest threshold. The comment explaining why dataList[0] is safe has to point at the new list, and the summary should state the rule for waiting ids. A test should run 120000 then 30000 without a reply and expect four updates and one notification in total, then cover a later score that adds only level5.

@@ -236,10 +236,12 @@
 	/// Marks and reports every pending achievement the score reaches. For example, newScore 120000
 	/// meets level1 to level4 (25,000 to 100,000) but not level5 (150,000). Those four get progress
 	/// 100, join waitingForReporting and are each sent with progress 100, and one notification
-	/// names the highest: Level 4: 100k done.
+	/// names the highest: Level 4: 100k done. Ids still awaiting a reply from an earlier call are
+	/// neither sent nor announced again.
 	/// </summary>
 	void checkAllAgainstScore(int newScore){
 		
+		var newKeys = new List<string>();
 		
 		foreach(var pair in knownAchievements){
 			
@@ -262,34 +264,31 @@
 			// waitingForReporting through onReportingOK or onReportingFail before it can be added
 			// again.
 			waitingForReporting.Add(achievement.id,achievement);
-			
-		}
-		
-		
-		if (waitingForReporting.Count > 0) {
+			newKeys.Add(achievement.id);
+			
+		}
+		
+		
+		if (newKeys.Count > 0) {
 			AGSAchievementsClient.UpdateAchievementSucceededEvent += onReportingOK;
 			AGSAchievementsClient.UpdateAchievementFailedEvent += onReportingFail;
 			
 			
-			foreach (var pair in waitingForReporting) {
-				var achievement = pair.Value;
-				AGSAchievementsClient.UpdateAchievementProgress(achievement.id, 100);
-			}
-
-
-			var keys = waitingForReporting.Keys;
-			var keyList = new List<string>(keys);
+			foreach (var key in newKeys) {
+				AGSAchievementsClient.UpdateAchievementProgress(key, 100);
+			}
+
 
 			var dataList = new List<AchievementData>();
-			for(int i=keyList.Count-1; i> -1; i--){
-
-				dataList.Add( achievementData[keyList[i]]);
+			for(int i=newKeys.Count-1; i> -1; i--){
+
+				dataList.Add( achievementData[newKeys[i]]);
 
 			}
 
 			// Sorting ascending by scoreRequired and then reversing puts the highest threshold
 			// first, so dataList[0] is the one named to the player; the list is not empty here
-			// because waitingForReporting has at least one entry.
+			// because newKeys has at least one entry.
 			Comparison<AchievementData> dc = achievementDataComparison;
 
 			dataList.Sort(dc);
